Once a stored email's attempt count climbs high enough, raising it further no longer moves the time of the next attempt. That time soon lies in the past, so the message looks due at every check instead of waiting its turn. Every change of the attempt count should schedule the next try with a proper wait, while the delays for lower counts stay as they are.

The CountOfAttempt setter stores the new value and then moves NextAttempt only while the count is below intervals.Length + 120, which is 126 as the comment there says. Counts inside the table take their minutes from it, and later ones get sixty. At 126 and above the condition is false, so the count goes up but NextAttempt keeps whatever an earlier assignment left. A record is normally tried again once that time has arrived, so the leftover value is already in the past when the count is raised. The record then counts as due immediately, and it stays that way however often the count is raised again.

Suppose the count goes to 125 at 10:00. NextAttempt becomes 11:00 under the present lines and under the new ones. A failed try at 11:00 raises the count to 126. At present NextAttempt stays at 11:00, so a check a minute later finds the message due, and so does each one after that. With the change it becomes 12:00, and a further failure at noon gives 13:00. Count 3 still means ten minutes from now and count 6 still means sixty.

The limit looks like an attempt to stop retrying, but leaving an old time in place does the opposite of stopping. I considered setting NextAttempt to DateTime.MaxValue past the limit. That would turn a scheduling property into a hidden way of giving up, and an extreme date is risky if the record is saved and converted between time zones. The email extension raises the count by one for each try and has its own checks at 5 and 125, depending on whether the SMTP settings are valid. Giving up is therefore probably already decided there, and the record only has to supply a sensible wait. I drop the upper limit and let the hourly delay apply to every count beyond the table.

I move the choice of delay into a small private method, GetRetryDelay, so the setter simply adds its result to the current time. The sixty minutes become a constant local to that method. The class probably has its fields saved through its config attribute, so I would rather not add a member at class level that might end up in stored records. The setter still assigns the count before it works out the delay, and a negative count still fails on the table lookup, since that is a caller mistake and not part of this problem.

A test should set the count to 125, 126 and something much larger, and check each time that NextAttempt lies about sixty minutes after the assignment. It should also assign 126 twice with a short pause and see the time move forward on the second assignment. Checks on counts 0, 3, 5 and 6 pin down the table and the step out of it. They should allow a small tolerance, because the setter reads DateTime.Now directly.

@@ -57,13 +57,9 @@
             set
             {
                 countOfAttempt = value;
-                // The limit is intervals.Length + 120 = 126. Counts 0 to 5 read the table, so
-                // count 3 gives now plus 10 minutes. Counts 6 to 125 give now plus 60 minutes.
-                // From 126 on, NextAttempt is no longer changed and keeps its last value.
-                if (countOfAttempt < intervals.Length + 120)
-                {
-                    NextAttempt = DateTime.Now.Add(countOfAttempt < intervals.Length ? new TimeSpan(0, 0, intervals[countOfAttempt], 0) : new TimeSpan(0, 0, 60, 0));
-                }
+                // Every count moves NextAttempt, however high it is. A skipped update would leave
+                // a time in the past, and the record would then be due at every check.
+                NextAttempt = DateTime.Now.Add(GetRetryDelay(countOfAttempt));
             }
         }
         public bool IsBodyHtml { get; private set; }
@@ -73,6 +69,21 @@
         public int HopCount { get; private set; }
         public string EmailInstanceGuid { get; private set; }
         public IExtensionBase OwnerExtension { get; private set; }
+
+        /// <summary>
+        /// Gives the wait before the next attempt. Counts inside the table use its entry, and every
+        /// higher count gets the same hourly delay with no upper limit. When to give up on a
+        /// message is for the caller to decide, not for this schedule.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            const int minutesAfterTable = 60;
+
+            // Counts 0 to 5 read the table, so count 3 gives 10 minutes. Count 6 and all counts
+            // above it give 60 minutes.
+            int minutes = attempt < intervals.Length ? intervals[attempt] : minutesAfterTable;
+            return new TimeSpan(0, 0, minutes, 0);
+        }
 
         /// <summary>
         /// Sets CountOfAttempt through its setter, not the field, so NextAttempt also gets a value
